When a registered component type has no usable editor, it is hard to find out why. An empty, misspelled or wrong editor class all end in a null editor with no explanation, and when an editor class cannot be loaded or constructed, the exception does not say which registration is at fault. Callers should be able to ask for the reason an editor is unavailable, and every editor failure should name the component type and editor class and keep the original exception. An unavailable editor must still give null, as it does today.

There are three ways for a component type to end up without an editor type, and the present lines treat them all alike. EditorClass can be empty, Type.GetType can return null because the name matches nothing, or the lookup can end in an exception. IsEditorTypeOk reduces all of that to false with a bare catch, and Editor then returns a null field. Whoever receives the null has nothing to tell a typo from a registration that never had an editor.

This matters because not every caller expects null. The clipboard code in the HTML editor calls CreateNewDefaultInstance straight on Editor, and so does the components container, so a bad class name there becomes a NullReferenceException that mentions neither the component nor the class. The components manager does test Editor for null before using it. That is why I don't want Editor to start throwing for an unresolvable class: it would break a caller that handles the case properly today.

So null stays the answer, and the reason gets its own place to be read from: a public string property, EditorError, which is null when an editor type is available and otherwise holds a sentence. I compute it on each read instead of recording it as a side effect of Editor. EditorType is also resolved on each read, so a stored reason could go stale or depend on which property was touched first. IsEditorTypeOk then becomes a check that EditorError is null, which leaves one classification of the failure and not two that could drift apart.

The exceptions need work as well. The one for a class that does not implement IEwComponentEditor carries only the fixed resource text, so with dozens of registrations it does not say which one is wrong. I keep that text and put the component type and the editor class in front of it through a small private helper, DescribeEditorFailure. The resource string goes in as an argument and not as the format, so any braces it contains do no harm.

Passing false for throwOnError to Type.GetType does not silence everything. A malformed name or an assembly that exists but cannot be loaded can still raise an exception, and today it leaves EditorType without any context. I catch it around the lookup alone and rethrow with the same prefix and the original as InnerException. Someone reading EditorType directly gets the full story, and EditorError picks up the same message through its own catch.

Construction is the last gap. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and TargetInvocationException when the constructor itself fails. The message of the latter says only that the target of an invocation threw. I therefore quote the inner exception's message when there is one and the exception's own otherwise, while the whole original exception stays attached. This case keeps throwing from Editor, because turning it into null would hide a real bug in an editor. EditorError does not cover it, and its comment says so.

Take component type Gallery with editor class "Demo.GalleryEditor, Demo", where no such type exists. Under the present lines EditorType is null, IsEditorTypeOk is false and Editor is null, and that is all anyone learns. Under the new lines those three results are the same, and EditorError reads "Component type 'Gallery', editor class 'Demo.GalleryEditor, Demo': The editor class could not be found." With an empty class, the part after the colon says that no editor class is registered.

Now take Gallery with editor class "System.String". The type resolves but is no IEwComponentEditor, so EditorType throws the bare resource text today, and IsEditorTypeOk swallows it. Afterwards EditorType still throws a plain Exception, its message now starting with "Component type 'Gallery', editor class 'System.String': " followed by the same resource text. Editor still gives null, and EditorError returns that same message.

One difference callers could notice is the exception type. A load or construction failure now arrives as a plain Exception with the specific one inside it, which matches how this class already throws. Code that catches MissingMethodException or TargetInvocationException around Editor would no longer match; that is probably nobody, but it is worth a search. The new sentences are English literals in the class, since new resource entries would have to be made elsewhere; they can move there later if these messages are ever shown to end users.

Tests should pin the null Editor and the distinct EditorError texts for an empty class and an unknown class, and the prefixed message for a class of the wrong type. They should also cover an editor whose constructor throws: reading Editor must fail with a message that holds the component type, the class and the constructor's own message, with the TargetInvocationException as InnerException. A valid editor should give a null EditorError and the same instance on a second read. The comments that describe these fallbacks need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * from a data row with ComponentType, EditorClass, Name, BaseName, Description and Category
  * columns. The editor class string is resolved to a Type again on each read of EditorType. Editor
  * creates an instance from that Type once and caches it, so Icon and Flags both read from that
- * single shared editor. When no editor can be made, Icon falls back to null and Flags to None.
+ * single shared editor. When no editor type is available, Icon falls back to null and Flags to
+ * None, and EditorError gives the reason. An editor that cannot be constructed throws instead.
  */
 using System;
 using System.Data;
@@ -53,7 +54,9 @@
         /// <summary>
         /// Resolved on every read. An empty class name gives null, and so does a name that
         /// Type.GetType cannot find (it is called without throwing and case sensitive). A found
-        /// type that does not implement IEwComponentEditor throws.
+        /// type that does not implement IEwComponentEditor throws, and so does a lookup that fails
+        /// with an error of its own, such as an assembly that cannot be loaded. Both messages name
+        /// the component type and the editor class.
         /// </summary>
         public Type EditorType
         {
@@ -62,9 +65,17 @@
                 Type typeOk = null;
                 if (!string.IsNullOrEmpty(this.EditorClass))
                 {
-                    Type type = Type.GetType(this.EditorClass, false, false);
+                    Type type;
+                    try
+                    {
+                        type = Type.GetType(this.EditorClass, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(this.DescribeEditorFailure("The editor class could not be loaded: " + ex.Message), ex);
+                    }
                     if (type != null && !typeof(IEwComponentEditor).IsAssignableFrom(type))
-                        throw new Exception(Properties.Resources.Exception_EwComponentTypeInfo_EditorType);
+                        throw new Exception(this.DescribeEditorFailure(Properties.Resources.Exception_EwComponentTypeInfo_EditorType));
                     typeOk = type;
                 }
                 return typeOk;
@@ -72,28 +83,49 @@
         }
 
         /// <summary>
-        /// Swallows the exception from EditorType, so an editor class of the wrong type counts as
-        /// no editor here instead of failing Editor, Icon and Flags.
+        /// Says why no editor type is available, or gives null when there is one. An exception from
+        /// EditorType is turned into its message. A constructor that is missing or fails is not
+        /// covered here; Editor throws for that.
         /// </summary>
-        protected bool IsEditorTypeOk
+        public string EditorError
         {
             get
             {
+                if (string.IsNullOrEmpty(this.EditorClass))
+                    return this.DescribeEditorFailure("No editor class is registered.");
                 try
                 {
-                    return this.EditorType != null;
+                    if (this.EditorType == null)
+                        return this.DescribeEditorFailure("The editor class could not be found.");
+                    return null;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    return ex.Message;
                 }
             }
         }
 
         /// <summary>
+        /// An editor class of the wrong type counts as no editor here instead of failing Editor,
+        /// Icon and Flags; EditorError gives the reason.
+        /// </summary>
+        protected bool IsEditorTypeOk
+        {
+            get { return this.EditorError == null; }
+        }
+
+        private string DescribeEditorFailure(string aReason)
+        {
+            return string.Format("Component type '{0}', editor class '{1}': {2}", this.ComponentType, this.EditorClass, aReason);
+        }
+
+        /// <summary>
         /// Created on first read through Activator.CreateInstance, which needs a public
         /// parameterless constructor, and then kept. While no editor type is available the field
-        /// stays null, so every later read repeats the type lookup.
+        /// stays null, so every later read repeats the type lookup; EditorError gives the reason.
+        /// A failed construction throws an exception that names the component type and the editor
+        /// class and carries the original one as InnerException.
         /// </summary>
         public IEwComponentEditor Editor
         {
@@ -102,7 +134,18 @@
                 if (this._Editor != null)
                     return this._Editor;
                 if (this.IsEditorTypeOk)
-                    this._Editor = (IEwComponentEditor)Activator.CreateInstance(this.EditorType);
+                {
+                    try
+                    {
+                        this._Editor = (IEwComponentEditor)Activator.CreateInstance(this.EditorType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown by the constructor arrives wrapped by the activator.
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new Exception(this.DescribeEditorFailure("The editor could not be created: " + cause.Message), ex);
+                    }
+                }
                 return this._Editor;
             }
         }
